The instant grab-beam handling only ignores redundant calls when switching the beam on. Switching it off while it is already off still re-runs the off handler and sends another network message to every other player. Both directions should ignore calls that would not change the beam.

For a grabber this client owns in multiplayer, both prefixes skip the game's method. They call the private RPC handler through reflection, send the same RPC to `RpcTarget.Others`, and return false. The activate prefix has one extra step: it reads `physGrabBeamActive` through `BeamActiveRef` and returns false without doing anything if the beam is already on. The deactivate prefix has no matching check. Every call to `PhysGrabBeamDeactivate` on an owned grabber runs `PhysGrabBeamDeactivateRPC` locally and sends another `PhysGrabBeamDeactivateRPC` to everyone else, even when nothing is on. The game probably calls deactivate from more than one release path, so this sends redundant RPCs and repeats the teardown work on every client.

The fix is the mirror of the existing activate guard. After `ShouldGoInstant` passes, read `BeamActiveRef` and return false if the beam is already off. I return false and do not fall back to the game's method. Falling back would send the RPC the long way, which is the thing we want to avoid. Dropping the call also matches what the activate side already does. Because the owner's handler runs at the moment of the call, `physGrabBeamActive` on the owner is current when the next call arrives, so the flag can be trusted here. The check comes after `ShouldGoInstant`, so single player and other players' grabbers still run the game's method unchanged.

The file header says that both prefixes, once ownership is confirmed, always call the handler and send the RPC. That is already only partly true, and it is wrong once this guard exists. I am rewording it to say that a call that would not change the beam is dropped. The trailing text has to be re-wrapped to fit.

Example: the owner's beam is off and deactivate is called. Today the handler runs and one RPC goes to each other player. With the guard, nothing runs and nothing is sent. If the beam is on, deactivate behaves exactly as before. A test should check that two deactivate calls in a row, starting with the beam on, produce a single handler call and a single RPC to Others.

@@ -1,9 +1,10 @@
 /*
  * Makes the local player's grab beam turn on and off immediately in multiplayer, without waiting
  * for its own network message to come back. Both prefixes first ask RpcInstantHelper whether this
- * client owns the grabber. If it does, they call the game's private RPC handler directly with a
- * locally built message info and send the same RPC only to the other players. Any exception is
- * reported through Suppressed, and the game's own method then runs instead.
+ * client owns the grabber. If it does, a call that would not change the beam (activate while it is
+ * on, deactivate while it is off) is dropped; otherwise they call the game's private RPC handler
+ * directly with a locally built message info and send the same RPC only to the other players. Any
+ * exception is reported through Suppressed, and the game's own method then runs instead.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -70,6 +71,9 @@
         try
         {
             if (!RpcInstantHelper.ShouldGoInstant(__instance)) return true;
+            // If the beam is already off, the call is dropped, so no handler runs and no redundant
+            // RPC goes out to the other players.
+            if (!RpcInstantHelper.BeamActiveRef(__instance)) return false;
 
             var info = RpcInstantHelper.BuildSelfInfo(__instance);
             RpcInstantHelper.DeactivateRpcMethod.Invoke(__instance, new object[] { info });
